Every kill zone behaves the same way today. It always reports the death as a fall into the void, it always puts the boat back 1.5 units above the checkpoint pose, and only the invulnerability time can be set per zone. Level designers who place water, hazard or crusher volumes cannot tell those deaths apart from a void fall. They also cannot raise the respawn height where the checkpoint sits under an overhang or on uneven ground. Each kill zone should be able to set its reported death cause and its respawn height, from the inspector and from code that builds levels. Existing zones should behave exactly as they do now.

A kill zone handles a boat in `Respawn`. If the boat is invulnerable it returns early. Otherwise it logs the kill and asks the track for a safe pose at the boat's current checkpoint, passing `lift: 1.5f`. If there is no track, or the track cannot give a pose, it falls back to the checkpoint transform raised by `Vector3.up * 1.5f`. If there is no checkpoint either, it uses `new Vector3(0, 1.5f, 0)` with identity rotation. Finally it calls `boat.RespawnAt(p, r, _respawnInvulnSec, DeathCause.Void)`. Of the three things that shape a respawn, only the invulnerability time is a serialized field. The lift is a literal repeated in three spots, and the cause is fixed to `Void`.

This hard-coding is the gap. Level building adds kill zones generically (there is a void object that gets `Configure(RaceZone.ZoneKind.Kill, 0)`), and the tests configure a kill zone the same way. As soon as a level has a second kind of hazard, every death from it is reported as `Void`. Whatever consumes the death cause downstream, such as feedback or statistics, then cannot tell the two apart. The fixed 1.5 lift is also a poor fit wherever the checkpoint pose sits close to a ceiling, or where a boat needs more clearance to drop back cleanly.

The fix is to give each zone two more serialized fields next to `_respawnInvulnSec`. One is `_respawnLift`, defaulting to 1.5f. The other is `_deathCause`, defaulting to `DeathCause.Void`. `Respawn` then reads them in place of the literals. With these defaults, every existing zone, whether placed in a scene or added at runtime with `AddComponent` and `Configure`, respawns at the same spot, with the same rotation and cause as today. The enum is already in scope because the file names `DeathCause.Void` directly, so no new import is needed.

For code that builds levels I want a small setter rather than more parameters on `Configure`. `Configure(kind, checkpointId)` is called from several places with exactly two arguments, and its job is identity: which kind of zone this is and which checkpoint it stands for. Respawn tuning only matters for kill zones, so a separate `ConfigureRespawn(cause, lift, invulnSec)` keeps `Configure` untouched and makes the intent clear. It deliberately does not change `_kind`. Calling it on a checkpoint or finish zone stores the values harmlessly, and the caller still chooses the kind through `Configure`. I also add read-only properties `KillCause`, `RespawnLift` and `RespawnInvulnSeconds` next to `Kind` and `CheckpointId`. Level-definition code already reads `Kind` and `CheckpointId` from zones, and tests will want to check what a zone is configured with.

I considered one global setting for the lift on the track instead of per zone. But the cause clearly belongs to the zone: the zone is the hazard. And the existing invulnerability setting is already per zone, so keeping all three respawn settings together on the zone is the consistent choice. I also considered a whole respawn-profile asset. That is far more machinery than two numbers and an enum need.

The values need limits. A negative lift would push the fallback pose below the checkpoint, and presumably below the safe pose the track computes. A negative invulnerability time is meaningless. `ConfigureRespawn` clamps both with `Mathf.Max(0f, …)`, and an `OnValidate` does the same for values typed into the inspector. I do not clamp the lift or invulnerability to some arbitrary minimum above zero. A lift of 0 is a legitimate choice for a designer who places checkpoints exactly where boats should float. An invulnerability of 0 is allowed too. The comment on `_respawnInvulnSec` already explains that this time also spaces out the repeated kills from `OnTriggerStay`. With 0, a boat that is respawned inside the same volume would be killed again on the next physics step. That is the designer's responsibility, and I note it in the doc comment so it is not a surprise.

Some examples. Take a kill zone with default fields and no safe pose available from the track, with the boat's current checkpoint at (10, 2, 30). Today p is (10, 3.5, 30), r is the checkpoint's rotation, and the cause is `Void`. After the change, with defaults, the result is the same: (10, 3.5, 30), the same rotation, `Void`. Now set the zone to a lift of 3 and a different cause. In the same situation the boat reappears at (10, 5, 30) with that cause. With no track and no checkpoint, today gives (0, 1.5, 0) with identity rotation. The new code gives (0, lift, 0), so defaults still give (0, 1.5, 0).

When the track is present, `TryGetSafeRespawnPose` receives `lift: _respawnLift` in place of `lift: 1.5f`. What the track does with a different lift is its own business. Presumably it adds it above its chosen pose the same way it handles 1.5 today, but I do not change that method.

Comments have to follow the code. The block comment in `Respawn` spells out "lifted 1.5 units", "raised 1.5 units" and "(0, 1.5, 0)". All three become statements about the zone's configured lift, with 1.5 named as the default. The file header describes what kill zones do, so it gains a sentence that kill zones carry their own cause, lift and invulnerability, with defaults equal to a void fall. The Spanish class summary gets a matching short sentence. Nothing about checkpoint gating, finish reporting, `BoatOf`, or the server-only guard changes.

Callers are unaffected. `Configure` keeps its signature and body. Nothing that `AddComponent<RaceZone>()` followed by `Configure(...)` produces differs, because the new fields take their initializer values. Serialized scenes that predate the new fields load them with those same defaults.

Tests should pin down four things. First, a kill zone configured only through `Configure(Kill, 0)` reports `DeathCause.Void`, a lift of 1.5 and an invulnerability of 2. Second, `ConfigureRespawn` with a negative lift or invulnerability stores 0. Third, after `ConfigureRespawn` with a custom cause and lift, the properties return those values. Fourth, where the existing tests can drive a respawn, a boat killed with no track and no checkpoint lands at (0, lift, 0) and is given the configured cause.

@@ -3,7 +3,9 @@
  * NetworkBoat through its rigidbody or parents. Checkpoint zones then record progress, subject to
  * competition gating. Kill zones respawn the boat at a checkpoint pose, and finish zones report
  * the boat to the track. Kill zones also act in OnTriggerStay, so a boat still inside once its
- * invulnerability ends is killed again.
+ * invulnerability ends is killed again. Each kill zone carries its own respawn settings: the
+ * death cause it reports, how far above the checkpoint pose the boat reappears, and how long it
+ * stays invulnerable. The defaults reproduce a plain fall into the void.
  */
 using TalbeRen.Boats;
 using TalbeRen.Networking;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Trigger de carrera: checkpoint, zona de muerte o meta. Al entrar un barco
     /// actúa solo en el servidor; la meta llama a <see cref="RaceTrack.ReportFinish"/>.
+    /// Las zonas de muerte definen su propia causa, altura y tiempo de invulnerabilidad al
+    /// reaparecer.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     [DisallowMultipleComponent]
@@ -40,13 +44,47 @@
         /// </summary>
         [SerializeField] float _respawnInvulnSec = 2f;
 
+        /// <summary>
+        /// Units above the checkpoint pose where a killed boat reappears. Used for the track's
+        /// safe pose, the checkpoint fallback and the origin fallback alike. Only matters for Kill
+        /// zones. Never negative.
+        /// </summary>
+        [SerializeField] float _respawnLift = 1.5f;
+
+        /// <summary>
+        /// Cause reported to the boat when this zone kills it. Only matters for Kill zones.
+        /// </summary>
+        [SerializeField] DeathCause _deathCause = DeathCause.Void;
+
         public ZoneKind Kind => _kind;
         public int CheckpointId => _checkpointId;
+        public DeathCause KillCause => _deathCause;
+        public float RespawnLift => _respawnLift;
+        public float RespawnInvulnSeconds => _respawnInvulnSec;
 
         public void Configure(ZoneKind kind, int checkpointId)
         {
             _kind = kind;
             _checkpointId = checkpointId;
+        }
+
+        /// <summary>
+        /// Sets how this zone respawns the boats it kills. Does not change the zone's kind; the
+        /// values only take effect on Kill zones. Negative lift or invulnerability is clamped to 0.
+        /// An invulnerability of 0 lets OnTriggerStay kill a boat again on the next physics step
+        /// if it reappears inside the zone.
+        /// </summary>
+        public void ConfigureRespawn(DeathCause cause, float respawnLift, float invulnSec)
+        {
+            _deathCause = cause;
+            _respawnLift = Mathf.Max(0f, respawnLift);
+            _respawnInvulnSec = Mathf.Max(0f, invulnSec);
+        }
+
+        void OnValidate()
+        {
+            _respawnLift = Mathf.Max(0f, _respawnLift);
+            _respawnInvulnSec = Mathf.Max(0f, _respawnInvulnSec);
         }
 
         /// <summary>
@@ -126,19 +164,22 @@
             Vector3 p;
             Quaternion r;
             var track = RaceTrack.Instance;
-            // First tries the track's safe pose for the boat's current checkpoint, lifted 1.5
-            // units. With no track, or if that fails, it uses the checkpoint transform raised 1.5
-            // units, or (0, 1.5, 0) with identity rotation when no checkpoint exists.
+            // First tries the track's safe pose for the boat's current checkpoint, lifted by this
+            // zone's respawn lift (1.5 units by default). With no track, or if that fails, it uses
+            // the checkpoint transform raised by the same lift, or (0, lift, 0) with identity
+            // rotation when no checkpoint exists.
             if (track == null
-                || !track.TryGetSafeRespawnPose(boat.CurrentCheckpointId, lift: 1.5f,
+                || !track.TryGetSafeRespawnPose(boat.CurrentCheckpointId, lift: _respawnLift,
                     out p, out r))
             {
                 var cp = track != null ? track.GetCheckpoint(boat.CurrentCheckpointId) : null;
-                p = cp != null ? cp.position + Vector3.up * 1.5f : new Vector3(0, 1.5f, 0);
+                p = cp != null
+                    ? cp.position + Vector3.up * _respawnLift
+                    : new Vector3(0, _respawnLift, 0);
                 r = cp != null ? cp.rotation : Quaternion.identity;
             }
 
-            boat.RespawnAt(p, r, _respawnInvulnSec, DeathCause.Void);
+            boat.RespawnAt(p, r, _respawnInvulnSec, _deathCause);
         }
     }
 }
